The password dialog enforces "no empty password" only on the OK button. Pressing Enter in the password field submits immediately, even when the field is empty. The viewer then tries to open the document with an empty password and probably reports it as wrong, so the user sees "check your password" without having typed anything.

Both ways of submitting, the OK button and the Enter key, should follow the same rule. Nothing should be submitted while the field is empty, and focus should stay in the field. The rule should also use the same value that the dialog hands to the viewer as the password.

There are two ways to submit the dialog today. The OK button is bound to `OKCommand`, and its can-execute delegate returns true only when `PasswordEntry` exists and its `Text` is non-null and non-empty. So the button is disabled while the field is empty, and `PasswordEntry_TextChanged` refreshes that state on every keystroke through `ChangeCanExecute`. The other way is the entry's `Completed` event, which fires when the user presses Enter. `PasswordEntryCompleted` calls `ExecuteOkCommand` directly, and that method raises `PasswordSubmitted` without checking anything. The Enter path skips the rule the button enforces.

Take an empty field and the Enter key. Today `PasswordSubmitted` fires and `Password` returns "". The viewer probably tries to open the document with that, fails, and calls `NotifyInvalidPassword`. The box then turns red with the password error hint, and a screen reader announces it as if a wrong password had been typed. After the fix, the same input raises no event. The entry keeps focus and the dialog waits for a real password. A field holding "abc" behaves the same before and after: Enter and OK both submit "abc".

There is a second, smaller mismatch. The can-execute delegate reads `PasswordEntry.Text`, but the value handed out through `Password` is `m_password`, a copy kept up to date in the text-changed handler. They agree almost always. Still, the rule about whether something may be submitted should look at exactly what gets submitted. In the same handler, `e.NewTextValue` is assigned straight into `m_password`, which is declared as a non-null string initialised to "". If the platform ever reports a null new value, the field silently becomes null. Normalising it to "" keeps `m_password` honest and lets one emptiness test cover both cases.

I want a single place that decides whether the current password can be submitted. A small private read-only property that tests `m_password` for null or empty does the job. The command's can-execute delegate uses it, so the button keeps its current enabled and disabled behaviour. `ExecuteOkCommand` checks it before raising `PasswordSubmitted`.

Putting the guard inside `ExecuteOkCommand` covers both the Enter path and any direct call to the command's execute, so `PasswordEntryCompleted` can stay as it is. I considered routing Enter through `OKCommand.CanExecute` instead. That would leave the raw method unguarded for any future caller, and it would keep two copies of the rule alive.

When the guard refuses, I return focus to `PasswordEntry`. With an empty field the user's next action is to type, and this matches what `NotifyInvalidPassword` does after a rejected password. I deliberately do not set `HasError`. An empty field is not a wrong password, and showing the password error text would be the misleading message this change is meant to remove. I also keep the rule at "non-empty" and do not trim whitespace, because a password made of spaces is legitimate and the button already accepts it today.

Other paths need a quick check. `Reset` sets `m_password` to "" and clears the entry text. If the text was non-empty, the text-changed handler runs and refreshes the command. If it was already empty, the button was already disabled. Either way the new property reports false afterwards, so nothing more is needed there. The viewer still creates the dialog with the parameterless constructor and reads `Password` as before, and neither the event nor the property changes shape.

A test should drive the dialog in two cases. First, an empty entry followed by `Completed` must not raise `PasswordSubmitted`, and `OKCommand.CanExecute` must be false. Second, after typing "abc", both `Completed` and the command must raise the event once, with `Password` equal to "abc". A third check should clear the text after typing and confirm that the command flips back to not executable and that Enter again submits nothing.

@@ -43,6 +43,14 @@
 
         internal string? Password
         { get => m_password; }
+
+        /// <summary>
+        /// Gets a value indicating whether the typed password can be submitted.
+        /// </summary>
+        private bool CanSubmitPassword
+        {
+            get => !string.IsNullOrEmpty(m_password);
+        }
 
         internal PasswordDialogThemeSettings? PasswordDialogSettings { get; set; }
         /// <summary>
@@ -291,7 +299,7 @@
         }
         private void PasswordEntry_TextChanged(object? sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
         {
-            m_password = e.NewTextValue;
+            m_password = e.NewTextValue ?? "";
             if (PasswordBox != null && PasswordBox.HasError)
                 PasswordBox.HasError = false;
             OKCommand?.ChangeCanExecute();
@@ -314,10 +322,7 @@
             okButton.LineBreakMode = LineBreakMode.NoWrap;
             var okButtonAutomationId = CreateAutomationId("OkButton");
             okButton.AutomationId = okButtonAutomationId;
-            OKCommand = new Command(ExecuteOkCommand, () =>
-            {
-                return PasswordEntry != null && PasswordEntry.Text != null && PasswordEntry.Text.Length > 0;
-            });
+            OKCommand = new Command(ExecuteOkCommand, () => CanSubmitPassword);
             okButton.Command = OKCommand;
             List<Button>? buttons = new List<Button>() { cancelButton, okButton };
             return buttons;
@@ -326,6 +331,11 @@
         private void ExecuteOkCommand()
         {
             
+            if (!CanSubmitPassword)
+            {
+                PasswordEntry?.Focus();
+                return;
+            }
             PasswordSubmitted?.Invoke(this, EventArgs.Empty);
         }
 
